A contact, group or role entry on a task can exist today without the contact, group or role it stands for. Nothing complains when such an entry is created or read from serialized data. The trouble only appears later, when something asks for its id or name, far from the cause. An entry like that should be refused at once, with an error saying what is missing, both when code creates it and when it is deserialized, even though the data around it then fails to load too. Complete entries must behave and serialize as they do now.

Each of the three subclasses exists to wrap one object: a ContactInfo, a GroupInfo or a RoleDefinition. The header comment says the properties are read from that object, so an entry without it has no id and no name to give. The constructors, however, simply assign whatever they receive. A null goes into the field silently and the entry looks healthy until somebody reads from it, at which point I expect a NullReferenceException that says nothing about who built the entry.

There is a second way in, and it is easier to overlook. These are data contract types, and the data contract serializer creates such objects without running their constructors. The wrapped fields are plain DataMember fields with no IsRequired, so a missing element is accepted and leaves the field null, and so does an element explicitly marked nil. A check in the constructors alone would therefore cover local code and leave incoming data exactly as it is.

Take new TaskRoleCC(null). Today the call succeeds, role is null, and the failure waits for the first use of the id or name. With the new check the same call throws ArgumentNullException with the parameter name "r", which is what the constructor really calls its argument. For the second path, take a serialized TaskGroupCC with no group element. Today it comes back as an object whose group is null. Afterwards, reading it raises a SerializationException with the text "A TaskGroupCC entry was read without its group."

So I want the same rule at both entrances. In the constructors, ArgumentNullException is the natural answer to a bad argument. For deserialization, a callback marked OnDeserialized runs once the members of the object have been filled in, so it can look at the finished field. SerializationException suits that side better, because no caller passed a bad argument there; the data was incomplete. Each message names both the class and the missing part, so the reader of a log knows which kind of entry is at fault.

Setting IsRequired = true on the members is the obvious alternative, but it only catches an absent element. An element that is present and nil would still pass and leave the same empty entry behind. It would also alter the declared contract, which I prefer to leave alone. Having the properties return an empty name or a default id is worse, since it turns a broken entry into one that looks real, and a made-up id could find its way back into stored data.

The cost deserves to be stated plainly. TaskItem holds a List<TaskCC> in task_cc, so one incomplete entry now makes reading the whole enclosing object fail, where previously the rest of it would load and only that entry would misbehave. I accept this because the entry cannot answer the questions it exists for, and a failure at the boundary points to the sender. It still has to be checked that no sender deliberately emits entries without their object, for example for a role that has since been deleted; I think that is unlikely.

The DataMember fields keep their names, types and attributes, so the serialized form of a complete entry is the same as before, and both checks are silent when the object is there. The constructor signatures stay put as well. The fields remain public, which means code can still set one to null after construction. I leave that open, because closing it would mean turning fields that other code may use directly into something else.

Tests should cover each subclass three ways. Constructing with null should throw ArgumentNullException, with "contact", "group" and "r" as the respective parameter names. Deserializing an entry whose element is missing, and one whose element is nil, should both throw SerializationException. Finally, a list of TaskCC holding one complete entry of each kind should survive a round trip with its concrete types and wrapped objects intact, which shows that the callbacks do not interfere with good data.

@@ -4,7 +4,9 @@
  * TaskCC sits in a list such as TaskItemPreview.task_cc. Each subclass wraps one object passed to
  * its constructor and reads all three properties from it: the contact's id and ToString, the
  * group's id and name, or the role's id and name.
+ * An entry without its wrapped object is refused, both on construction and on deserialization.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Contracts.Data
@@ -32,7 +34,21 @@
         public ContactInfo contact;
         public TaskContactCC(ContactInfo contact)
         {
+            if (contact == null)
+            {
+                throw new ArgumentNullException("contact");
+            }
             this.contact = contact;
+        }
+
+        // The serializer does not run the constructor, so the check is repeated here.
+        [OnDeserialized]
+        private void CheckContact(StreamingContext context)
+        {
+            if (contact == null)
+            {
+                throw new SerializationException("A TaskContactCC entry was read without its contact.");
+            }
         }
 
         public override string Name
@@ -58,7 +74,21 @@
         public GroupInfo group;
         public TaskGroupCC(GroupInfo group)
         {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
             this.group = group;
+        }
+
+        // The serializer does not run the constructor, so the check is repeated here.
+        [OnDeserialized]
+        private void CheckGroup(StreamingContext context)
+        {
+            if (group == null)
+            {
+                throw new SerializationException("A TaskGroupCC entry was read without its group.");
+            }
         }
 
         public override string Name
@@ -84,7 +114,21 @@
         public RoleDefinition role;
         public TaskRoleCC(RoleDefinition r)
         {
+            if (r == null)
+            {
+                throw new ArgumentNullException("r");
+            }
             role = r;
+        }
+
+        // The serializer does not run the constructor, so the check is repeated here.
+        [OnDeserialized]
+        private void CheckRole(StreamingContext context)
+        {
+            if (role == null)
+            {
+                throw new SerializationException("A TaskRoleCC entry was read without its role.");
+            }
         }
 
         public override string Name
